The bottom banner is always placed along the bottom edge of the screen. Some scenes keep their own controls there, such as buttons, a score bar or a virtual pad, and the banner then covers them. There is no way to move it.

Integrators should be able to choose whether the banner runs along the top or the bottom. The choice should be settable in the Inspector before ads are shown, and from script at runtime. If a banner is already visible when the choice changes at runtime, it should move to the new edge straight away. The default stays at the bottom so existing scenes look the same.

Today `showBunner` computes the banner's place in density-independent units. It centres a 320 by 50 strip horizontally with `(screenWidth-320)/2` and fixes the vertical position at `screenHeight - 50`. That value goes straight into the plugin's `show` call together with the media id, the type code 1 and the size. Nothing in the class lets a caller influence that vertical value, so the banner can only ever hug the bottom edge. This is the whole cause of the limitation. The icon strips have the same fixed layout, but they sit centred on the left and right edges, so they rarely collide with game UI the way a full-width strip along the bottom does.

The smallest useful option is a choice of edge: top or bottom. I will model it as a nested public enum `BannerPosition` with `Top` and `Bottom`, plus a public field `bannerPosition` that defaults to `Bottom`. A public field on a MonoBehaviour appears in the Inspector, so designers can pick the edge per scene without code. The `Bottom` default keeps every existing scene and every current caller exactly as it is. The program constructs the controller, invokes `Start` by reflection and then calls `showAd`, `hideAd` and `OnDisable`. None of them touch the new field, so they keep producing a bottom banner.

I spell the new public names "banner", not the "bunner" used by the private methods and the `bunnerView` field. The private names stay untouched because renaming them is not part of this feature. The new public names are ones users will type, so they should be spelled correctly.

The vertical position moves out of `showBunner` into a small private helper, `bannerPosY`. It returns 0 for `Top` and `screenHeight - 50` otherwise. Keeping the branch in one helper keeps `showBunner` as short as it is now and gives one obvious place for future edges or margins. The bottom case keeps exactly the old expression, with no margin. The top case therefore uses 0, with no margin either, so the two edges are symmetric. The horizontal centring does not depend on the edge and stays in `showBunner` unchanged.

Here are worked values. Take a 1080 by 1920 screen at 480 dpi. `Start` divides both dimensions by 3, giving 360 by 640 units. Under the present lines the banner is shown at posX 20, posY 590. Under the new lines, with the default `Bottom`, `bannerPosY` returns 640 - 50 = 590, so the plugin receives the same 20 and 590. With `Top` it receives 20 and 0. On a 720 by 1280 screen at 320 dpi the rate is 2 and the screen is again 360 by 640 units, so the values are the same.

Setting the field only affects the next call to `showBunner`, because the position is read when the Java object is created. That is fine before ads appear, but a script that flips the edge mid-scene would see nothing happen until the next hide and show. So I add a public `setBannerPosition(BannerPosition)`. It stores the new edge and, if a banner is currently shown, calls `hideBunner` and then `showBunner`. The plugin call for the banner receives its coordinates only in `show`, and the class uses no other call to move an existing view. Recreating the view is therefore the only way available here to reposition it. `hideBunner` already calls `hide`, disposes the object and nulls `bunnerView`, so `showBunner`'s null check lets it build a fresh one at the new place. The existing comment in `hideBunner` about nulling the field "so showBunner can create it again" remains accurate and now has a second user.

The setter has a few edge cases. If the requested edge equals the current one, it returns early, so a repeated call does not make the banner flicker through a hide and show. The assignment happens before the `isAd` check, so the choice is remembered in debug builds too. Nothing is shown there, which matches how every other public method returns early when `isAd` is false. If no banner is visible, for example before `showAd` or after `hideAd` or `OnDisable`, the setter only records the edge, and the next `showAd` uses it. The icon strips are not touched by the setter, so moving the banner never recreates the icons.

I considered letting callers pass a raw y coordinate instead of an edge. That would expose the density-independent unit system and the 50-unit banner height to every caller, and it would make it easy to place the banner half off screen on a different device. An edge choice is device independent because the class already computes `screenHeight` per device in `Start`.

I also considered a plain boolean such as "banner at top". An enum reads better in the Inspector and at call sites, and it leaves room for another placement without changing the type of a public field.

Does the icon layout need to react? The strips are 300 units tall and centred vertically, so their top is `(screenHeight-300)/2` and their bottom is the mirror of that. The banner overlaps the horizontal range of both strips: 20 to 340 against 10 to 83 and 277 to 350 on a 360-unit screen. An overlap with a bottom banner happens only when the strip's lower end passes `screenHeight - 50`. An overlap with a top banner happens only when its upper end is below 50. Both conditions reduce to a screen height under 400 units, so moving the banner to the top introduces no overlap that the bottom position did not already have. The icon code stays as it is.

Besides `showBunner` and the new members, the header comment needs mending. It says the class shows "a banner along the bottom", which becomes false once the edge is selectable, so it should describe the choice and the runtime setter. The inline comment in `showBunner` quotes posY 590 for 360 by 640. It should now say that this holds for the bottom and that the top gives 0.

A test should pin down several things. With the default field, the banner's `show` call still receives posX 20 and posY 590 for a 360 by 640 unit screen. With `Top` set before `showAd`, it receives posY 0. Calling `setBannerPosition` with the current value while a banner is visible must not issue `hide`. Calling it with the other value while visible must issue exactly one `hide` on the old object and one `show` at the new coordinates. After `hideAd`, it must issue no plugin calls at all. In a debug build, where `isAd` is false, the setter should still update `bannerPosition` and make no plugin calls.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides Android ads through a Java plugin: two icon strips on the left and right edges
- * and a banner along the bottom, all skipped in debug builds. Start sets the singleton and
+ * and a banner along the bottom or top edge, chosen by bannerPosition (bottom by default) and
+ * movable at runtime with setBannerPosition, all skipped in debug builds. Start sets the singleton and
  * converts the screen size into density-independent units, which all later placement math uses.
  * The public show, hide and OnDisable calls drive private methods that create one Java object per
  * ad only while its field is null, and dispose and null it on hide, so repeated calls neither
@@ -9,7 +10,15 @@
 using UnityEngine;
 
 public class AdController : MonoBehaviour {
+    // Edge of the screen the banner runs along.
+    public enum BannerPosition {
+        Top,
+        Bottom
+    }
+
     public static AdController instance;
+    // Read whenever the banner is created; use setBannerPosition to move a banner already shown.
+    public BannerPosition bannerPosition = BannerPosition.Bottom;
     private int screenWidth;
     private int screenHeight;
     private bool isAd;
@@ -50,6 +59,18 @@
         this.hideIcon();
     }
     
+    public void setBannerPosition(BannerPosition position) {
+        if (this.bannerPosition == position) return;
+        // Remembers the edge even in debug builds so the choice holds if ads are turned on.
+        this.bannerPosition = position;
+        if (!this.isAd) return;
+        if (this.bunnerView == null) return;
+        // The position is passed to the plugin only by show, so a visible banner is recreated
+        // at the new edge.
+        this.hideBunner();
+        this.showBunner();
+    }
+    
     private void showIcon() {
         if (!this.isAd) return;
         int posX;
@@ -88,11 +109,20 @@
     private void showBunner() {
         if (!this.isAd) return;
         if (this.bunnerView != null) return;
-        // Centers the 320x50 banner along the bottom edge; 360x640 gives posX 20 and posY 590.
+        // Centers the 320x50 banner along the chosen edge; 360x640 gives posX 20 and posY 590 at
+        // the bottom or posY 0 at the top.
         int posX = (screenWidth-320)/2;
-        int posY = screenHeight - 50;
+        int posY = this.bannerPosY();
         this.bunnerView = new AndroidJavaObject("com.lannetor.unityplugin.AdstirPlugin");
         this.bunnerView.Call("show",new object[]{"YOUR_MEDIA_ID",1,posX,posY,320,50});
+    }
+    // Returns the top of the 50-unit-tall banner for the chosen edge; a height of 640 gives 590
+    // at the bottom and 0 at the top.
+    private int bannerPosY() {
+        if (this.bannerPosition == BannerPosition.Top) {
+            return 0;
+        }
+        return screenHeight - 50;
     }
     private void hideBunner() {
         if (!this.isAd) return;
